Contact rows can be narrowed only by employee, and only by a caller that creates the object empty, sets the employee and then loads. The plain constructor always reads the whole table, and there is no way to fetch one particular contact by its identifier. A screen that edits a single contact therefore has to load more rows than it needs and search through them. Please make it possible to narrow the load to one contact, alone or together with an employee, and to give both restrictions when the object is created. Existing callers must keep getting the rows they get today.

LoadData knows one restriction today. If Employee_Id is not the empty string it appends a where clause on that column, and otherwise it selects the whole table. Nothing in the statement can refer to Emp_Contact_Tmp_Id, so a caller who already holds the identifier of one contact has to load an employee's whole set, or the whole table, and pick the row out afterwards.

Timing is the second half of the awkwardness. Employee_Id starts as string.Empty and the one-argument constructor calls LoadData straight away, so that first load can never be filtered. Setting the field afterwards and calling LoadData again issues a second query into the same DataSet under the same table name, which probably leaves the earlier rows beside the new ones. The route that works is to pass true for isempty, set the field and then load, which is three steps for something that is really one request.

I add a second public filter field, Emp_Contact_Tmp_Id, next to Employee_Id and with the same convention: empty means no restriction. I also add a constructor that takes both values, assigns them, and only then calls LoadData and LoadFields. A field matches how this class already exposes its filter, and it lets callers on the isempty route use the new restriction too. A separate load method for a single contact would repeat the select, the command creation and the DataSet handling for no gain. Two string arguments also keep the new constructor clearly apart from the one taking a bool, so existing calls resolve as before.

With two optional conditions the clause can no longer be one fixed string. I build it in a local variable: the employee condition starts it with "where", and the contact condition starts with "where" if nothing precedes it or with " and " if something does. The result is appended to the basic select exactly as the current clause is, with no extra space in front, because the present text already relies on that join.

Parameters need some care. At present the Employee_Id parameter is added to the command even when the statement has no such placeholder. Once a contact-only statement exists, that would put a stray parameter ahead of the one that matters, and a provider that binds by position would then compare the contact column with an empty employee value. I do not know from this code how the provider binds, so I add each parameter only when its condition is present, in the order the conditions appear. The unfiltered load then carries no parameter at all, while its statement and its rows stay the same.

Take Employee_Id "E01" with no contact given. The present code appends "where Employee_Id = :Employee_Id" and binds "E01", and the new code does precisely the same. Now take contact "C7" with an empty employee. Today that request cannot be expressed, and leaving Employee_Id empty selects every row. Under the new lines the clause is "where Emp_Contact_Tmp_Id = :Emp_Contact_Tmp_Id" with "C7" as the only parameter. With both values set, the clause is "where Employee_Id = :Employee_Id and Emp_Contact_Tmp_Id = :Emp_Contact_Tmp_Id", so a contact belonging to another employee yields no row.

A null filter is not the same as an empty one. The present check, "".Equals(this.Employee_Id), is false for null, so null already adds the condition and binds null. I keep that for the old field and use the same check for the new one, so the two do not differ in a surprising way. The comment on the constructor tells callers to pass an empty string for a restriction they do not want. The comments that say an empty Employee_Id alone means the whole table also have to change, since they would no longer be true.

A test should pin down the four combinations of the two filters, checking both the clause and the parameters bound. It should also confirm that the new constructor's first load is already narrowed, that the one-argument constructor still selects everything, and that an employee and contact that do not belong together give an empty table.

@@ -3,7 +3,8 @@
  * DataSet and lists their columns for the base class. The constructors load rows, unless asked for
  * an empty object, and then build the field list. LoadEmptyData instead fetches only the table's
  * structure and adds the Emp_Relationship_Type lookup table. Employee_Id narrows LoadData to one
- * employee when it is set before LoadData runs.
+ * employee and Emp_Contact_Tmp_Id to one contact. They can be combined, and they count when they
+ * are passed to the constructor or set before LoadData runs.
  */
 using System;
 using System.Data;
@@ -19,15 +20,32 @@
     public class Emp_Relationship_Tmp : ObjectBase
     {
         /// <summary>
-        /// Filter for LoadData; while it is empty, no where clause is added and the whole table is
-        /// selected.
+        /// Filter for LoadData; while it is empty, rows are not restricted by employee. The whole
+        /// table is selected when Emp_Contact_Tmp_Id is empty too.
         /// </summary>
         public string Employee_Id = string.Empty;
+        /// <summary>
+        /// Filter for LoadData; while it is empty, rows are not restricted to a single contact.
+        /// When Employee_Id is set as well, a row has to match both.
+        /// </summary>
+        public string Emp_Contact_Tmp_Id = string.Empty;
 
         public Emp_Relationship_Tmp(GARRERIAMain ftsmain)
             : base(ftsmain, "Emp_Relationship_Tmp")
         {
-            // Employee_Id is still empty at this point, so this first load is unfiltered.
+            // Both filters are still empty at this point, so this first load is unfiltered.
+            this.LoadData();
+            this.LoadFields();
+        }
+        /// <summary>
+        /// Loads only the rows that match the given filters. Pass an empty string for a filter
+        /// that should not apply.
+        /// </summary>
+        public Emp_Relationship_Tmp(GARRERIAMain ftsmain, string employee_id, string emp_contact_tmp_id)
+            : base(ftsmain, "Emp_Relationship_Tmp")
+        {
+            this.Employee_Id = employee_id;
+            this.Emp_Contact_Tmp_Id = emp_contact_tmp_id;
             this.LoadData();
             this.LoadFields();
         }
@@ -77,9 +95,24 @@
         public override void LoadData()
         {
             string sqlText = this.GARRERIAMain.CommonSelect.CreateBasicSelectStatement(this.TableName);
-            if (!"".Equals(this.Employee_Id)) sqlText += "where Employee_Id = :Employee_Id";
+            string condition = string.Empty;
+            if (!"".Equals(this.Employee_Id)) condition = "where Employee_Id = :Employee_Id";
+            if (!"".Equals(this.Emp_Contact_Tmp_Id))
+            {
+                condition += "".Equals(condition) ? "where " : " and ";
+                condition += "Emp_Contact_Tmp_Id = :Emp_Contact_Tmp_Id";
+            }
+            sqlText += condition;
             DbCommand dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlText);
-            this.GARRERIAMain.DbMain.AddInParameter(dbcmd,"Employee_Id",DbType.String,Employee_Id);           
+            // A parameter is added only when its condition is in the statement, in the same order.
+            if (!"".Equals(this.Employee_Id))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbcmd, "Employee_Id", DbType.String, this.Employee_Id);
+            }
+            if (!"".Equals(this.Emp_Contact_Tmp_Id))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbcmd, "Emp_Contact_Tmp_Id", DbType.String, this.Emp_Contact_Tmp_Id);
+            }
             this.GARRERIAMain.DbMain.LoadDataSet(dbcmd, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
